A router card host that has no hosted I/O card stops the whole setup today. The lookup of its first I/O card throws, so that host gets no control functions or routing names, and neither do the hosts after it. Such a host should be supported. It should get its router card controls and its routing names as usual and simply have no I/O card controls, and the remaining hosts should be set up normally. Hosts that have an I/O card must behave as before, and any other failure during the lookup must still surface.

ProcessToolbar reads c.HostedIOCards[0] before it creates anything for the host. The lookup sits in a try block whose only handler catches Exception and rethrows it, so the handler changes nothing. As the comment there says, an exception ends setup for this host and also the constructor's loop over hosts. One host without an I/O card therefore costs every later host its controls, although only three of the seven objects created in ProcessToolbar need that card.

Those three are RegistryStackMethodTree, DiskSettingsMethodTree and EditorInfoMethodTree, which all take d. The other four take only the router card c and the card number e, so they have everything they need when no I/O card is present. The routing setup in NavigateReference starts from CardNumber and the connector's domains, and it does not use the result of this lookup either. The natural boundary is therefore to make the three I/O card objects conditional and leave everything else unconditional.

I considered catching the exception in the constructor's loop and moving on to the next host. That would protect the other hosts, but the host without the card would still lose its router card controls and its routing names. It would also hide failures that have nothing to do with a missing card. Asking whether the first card exists, right where it is needed, solves both halves of the problem. So the lookup moves into a small method, TryGetFirstIOCard, which returns a bool and hands the card back through an out parameter.

The delicate point is what counts as missing. These lines show only that HostedIOCards has an indexer that accepts 0, and they do not state its type. An empty list signals a bad index with ArgumentOutOfRangeException, an empty array with IndexOutOfRangeException, and a dictionary without the key with KeyNotFoundException. I catch exactly those three and nothing broader, which needs System.Collections.Generic for the last one. A count check would be tidier, but it would rest on a member that this code does not use, and I would first have to check that it exists.

Narrow catches could still swallow too much if the HostedIOCards getter itself failed with one of the same types. For that reason I read the property before entering the try block, so that only the index operation is covered. An InvalidOperationException from either step still propagates and ends the loop, as it does now. An entry that exists but is null is not treated as missing: it is passed on to the three constructors, just as the present code does.

Take two hosts with card numbers 1 and 2, where host 1 has an empty list of I/O cards and host 2 has one card. Under the present lines, index 0 on host 1 throws ArgumentOutOfRangeException, no control object is created for host 1, and host 2 is never reached. Under the new lines TryGetFirstIOCard returns false for host 1, the three I/O card objects are skipped, and the four router card objects are created with e equal to 1. The loop then goes on to host 2, where the method returns true and all seven objects are created.

For a host that has a card, the same seven constructors run in the same order with the same arguments. The only difference is that CardNumber is now read before the lookup instead of after it, and RouterCard is read once more inside the new method. Both are probably plain property reads, so I do not expect that to matter. The comment about rethrowing no longer holds and goes away, and the header comment has to mention the host without an I/O card.

A test should pin down three cases: a host with a card gets all seven objects, a host without one gets the four router card objects and its routing names, and a host that follows the empty one is still set up. A fourth case should make the HostedIOCards getter throw and check that the exception still escapes. One consequence is worth knowing: a card that is absent by mistake no longer stops startup here, so its controls are simply not there.

@@ -1,11 +1,13 @@
 /*
  * Runs as a composition-exported bootstrap component that, when constructed, sets up control
  * functions and routing names for each router card host of the internal I/O driver. For each host
- * it creates the control objects for the first hosted I/O card and for the router card. It then
+ * it creates the control objects for the first hosted I/O card and for the router card. A host
+ * without a hosted I/O card only goes without the I/O card controls. The component then
  * builds a routed domain names server whose sources and destinations are numbered from 1 in the
  * order of the connector's dictionary keys. None of the created control objects is stored here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using PRIRORA.DspIO;
@@ -35,27 +37,46 @@
         private static void ProcessToolbar(RouterCardHost outputCollection)
         {
             var c = outputCollection.RouterCard;
+            var e = outputCollection.CardNumber;
             CardDriver d;
-            try
-            {
-                // Any exception from this lookup is rethrown unchanged, ending setup for this host
-                // and the constructor's loop over hosts.
-                d = c.HostedIOCards[0];
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            var e = outputCollection.CardNumber;
             // Argument order differs between these constructors: some take the card number first,
             // others take the card first.
-            new RegistryStackMethodTree(e, d);
-            new DiskSettingsMethodTree(e, d);
-            new EditorInfoMethodTree(d, e);
+            if (TryGetFirstIOCard(outputCollection, out d))
+            {
+                new RegistryStackMethodTree(e, d);
+                new DiskSettingsMethodTree(e, d);
+                new EditorInfoMethodTree(d, e);
+            }
             new MemoryEventArgsMethodTree(e, c);
             new ConnectionDesignerMethodTree(e, c);
             new OptionsResolverMethodTree(c, e);
             new ProjectProviderMethodTree(c, e);
+        }
+
+        // Returns false when the host has no first I/O card. Any other failure propagates.
+        private static bool TryGetFirstIOCard(RouterCardHost outputCollection, out CardDriver d)
+        {
+            // Read outside the try block, so that a failing property is not taken for a missing card.
+            var a = outputCollection.RouterCard.HostedIOCards;
+            try
+            {
+                d = a[0];
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Empty list.
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // Empty array.
+            }
+            catch (KeyNotFoundException)
+            {
+                // Dictionary without key 0.
+            }
+            d = default(CardDriver);
+            return false;
         }
 
         private static void NavigateReference(RouterCardHost outputCollection, RoutedDomainNamesServer.Factory childWrapper)
